In the Facebook friends sync popup, touching an empty cell is treated as if a friend were there. When the friend count is not a multiple of the row width, the last row has spare cells. A touch on one plays the checkbox sound and reports a friend index beyond the end of the list, which a subscriber cannot match to anyone. Short search results make this easy to hit. Touches on cells without a friend, including any before a list has arrived, should make no sound and report nothing. Touches on real friends must behave exactly as now.

The fault is in OnIndexTouchUp. It plays the checkbox sound and then raises OnUserClicked with index.Row * FriendsPerRow + index.Column, whatever cell the table names. Nothing compares that number with how many friends there are. The arithmetic is right for a filled cell, but it yields an equally plausible number for a cell that holds nobody.

Such cells exist because UpdateData wraps a flat list into rows of FriendsPerRow, which is 8. Unless the list length divides evenly by 8, the last row has positions with no friend behind them. I expect the table still reports touches there, since it works in rows and columns, though that depends on TableNode and should be confirmed in the running popup. Either way, this handler is where a cell becomes a friend index, so it should not produce an index that has no friend.

Take a list of 10 friends. Row 0 is full, and row 1 holds the friends at indexes 8 and 9 in columns 0 and 1. A touch on row 1, column 5 computes 1 * 8 + 5 = 13. Today the sound plays and OnUserClicked is raised with 13, although the last valid index is 9. With the check in place, 13 is not below 10, so the handler returns before the sound and the event. A touch on row 1, column 1 still gives 9, which is below 10, so it plays the sound and is reported as before.

Search makes this more than a corner case. If typing narrows the list to 3 friends, five of the eight positions in the only row are empty, and a touch on row 0, column 4 reports 4. A subscriber that uses the number to index its own list would probably throw, and one that is more forgiving would still leave the user hearing a selection sound with nothing selected. The sound is wrong on its own account, so it has to sit behind the same check as the event.

I could leave the range check to whoever handles OnUserClicked. That would not silence the sound, which is played here before the event goes out, and it would make every subscriber know about the spare cells of a layout that this class chooses. The popup sets the row width and receives the list, so it has both facts needed to decide. Asking the WrappedListModel whether a cell is filled would be another route, but I would be relying on how it answers past the end, which I would have to check first.

To make the check, the popup has to know the list on screen. I keep a reference to the list passed to UpdateData rather than a copied count. If the owner changes that same list in place, a stored number would go stale and could reject a real friend or accept a missing one, while Count read at touch time always says whether the index fits the list as it stands. It remains a record of what is displayed and not a selection, and the comment at the top of the class should say so, because it currently says each input is forwarded without exception.

The reference is assigned inside the existing IsDisposed guard, next to the new model and the reset offset. That way the list used for checking and the list given to the table change together, and a skipped update leaves both alone. The field starts as an empty list, so a touch before the first UpdateData finds no friend and raises nothing, without a separate null case.

I move the conversion into a small private method, TryGetFriendIndex, which gives the flat index and says whether a friend is there. The handler then reads as a decision followed by the sound and the event, in the order they have now. The comment on FriendsPerRow names OnIndexTouchUp as the place that turns a cell back into an index, so it has to point to the new method. OnUserClicked also deserves a line stating that its index always lies within the list last shown.

For callers, the only difference is the absence of the sound and of out-of-range indexes. The events keep their names and signatures, and UpdateData still takes the same list. The popup is registered and created elsewhere by its concrete type, and neither use is affected, since nothing about construction changes. I do not touch the select-all handling or the counters, because neither goes through a cell index.

A test should pin the boundary. With 10 friends, index 9 must raise the event once with 9 and play the sound once, while row 1, column 2, which computes 10, must do neither. A full list of 16 should accept row 1, column 7, which is 15. It is also worth shrinking the list from 10 to 3 and checking that row 0, column 4 goes from reported to ignored, and that a touch before any list is supplied is ignored too.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup listing friends in an eight-column table, with a search field, a select-all
- * checkbox, selected and total counters, and a send button. The popup keeps no selection itself.
+ * checkbox, selected and total counters, and a send button. The popup keeps no selection itself. It
+ * only remembers the list it shows, to tell friend cells from the empty ones in the last row.
  * Each input is forwarded as an event: search text, flat friend index, select-all, shown or sync.
+ * A touch on a cell without a friend is ignored: it plays no sound and raises no event.
  * The subscriber pushes results back through UpdateData, SelectedFriendsText and
  * SetupSelectAllButton. Cells come from FriendToSyncBinding, which pools views built from the path
  * provider. Sending raises SyncClicked and then closes the popup.
@@ -34,8 +36,9 @@
     public class SyncFbFriendsPopup : Popup<Unit>, ISyncFbFriendsPopup
     {
         /// <summary>
-        /// Row width of the table. UpdateData and OnIndexTouchUp must agree on it, since the first
-        /// lays the flat list into rows and the second turns a cell back into a flat index.
+        /// Row width of the table. UpdateData and TryGetFriendIndex must agree on it, since the
+        /// first lays the flat list into rows and the second turns a cell back into a flat index.
+        /// The last row has empty cells whenever the list length is not a multiple of this width.
         /// </summary>
         public const int FriendsPerRow = 8;
 
@@ -46,6 +49,10 @@
         /// </summary>
         public event Action<string> SearchChanged = _ => { };
 
+        /// <summary>
+        /// Carries the flat index of the touched friend. The index always lies within the list last
+        /// shown by UpdateData.
+        /// </summary>
         public event Action<int> OnUserClicked = _ => { };
 
         public event Action SelectAllClicked = () => { };
@@ -63,6 +70,12 @@
         private readonly CheckBoxNode _selectAllNode;
 
         private readonly TableNode _friendsTable;
+
+        /// <summary>
+        /// The list the table currently shows, empty until the first UpdateData. Its length is read
+        /// at touch time, so the check holds even if the owner changes the list in place.
+        /// </summary>
+        private List<FriendToSyncViewModel> _shownFriends = new List<FriendToSyncViewModel>();
  
 
         public SyncFbFriendsPopup(ContainerNode rootNode,
@@ -124,6 +137,9 @@
             {
                 _friendsTable.DataModel = new WrappedListModel<FriendToSyncViewModel>(friends, FriendsPerRow);
                 _friendsTable.ContentOffset = Vector2D.Zero;
+                // Touches are checked against the same list the table was just given, so a short
+                // search result is never measured by the longer list before it.
+                _shownFriends = friends;
             }
         }
 
@@ -158,10 +174,27 @@
 
         private void OnIndexTouchUp(Index index)
         {
+            int friendIndex;
+            // An empty cell has nobody to select, so it stays silent and raises nothing.
+            if (!TryGetFriendIndex(index, out friendIndex))
+            {
+                return;
+            }
+
             _commonSounds.PlayCheckBoxSound();
-            // Turns the touched cell back into an index into the list given to UpdateData. For
-            // example, row 2, column 3 gives 2 * 8 + 3 = 19.
-            OnUserClicked.Invoke(index.Row * FriendsPerRow + index.Column);
+            OnUserClicked.Invoke(friendIndex);
+        }
+
+        /// <summary>
+        /// Turns a table cell back into an index into the list given to UpdateData. Returns false
+        /// when the cell lies past the end of that list and so holds no friend.
+        /// </summary>
+        private bool TryGetFriendIndex(Index index, out int friendIndex)
+        {
+            // For example, row 2, column 3 gives 2 * 8 + 3 = 19, which is a friend only when the
+            // list holds at least 20 of them.
+            friendIndex = index.Row * FriendsPerRow + index.Column;
+            return friendIndex < _shownFriends.Count;
         }
 
         private void OnSendButtonClicked()
